Keyboard and IME input runs through this class on every keystroke and every composition update, so each call should do only what raising the event needs. Today `SetImeComposition` builds an event args object on each call, even when nothing subscribes to `ImeSetComposition`, so fast IME typing creates garbage nobody reads. Key down, key up and key press also take a detour through an extra private method that adds nothing. Please trim this per-input overhead. Subscribers must still receive the same sender, the same args and the same events in the same order.

This class sits on the input path: a held key repeats key down, and an IME sends a fresh composition string for nearly every stroke. Each call is small, so the only waste worth removing is work whose result goes nowhere. I see two kinds in these methods, and they differ in weight.

The larger one is in `SetImeComposition`. It evaluates `new ImeSetCompositionEventArgs(text)` as an argument to `CallHelper.Call`, so the object exists before anything can look at whether `ImeSetComposition` has a subscriber. Even if the helper ignores a null handler, which it probably does, that decision comes too late to save the allocation. The check therefore has to happen in `SetImeComposition` itself, before the args are constructed.

The smaller one is the trio `onKeyDown`, `onKeyUp` and `onKeyPress`. Each is private, has one caller, and does nothing but forward its argument to `CallHelper.Call` with `this` as sender. The JIT may well inline them, so I don't claim a measurable gain in every build. Still, in a debug build or under a debugger they are real extra calls per keystroke, and they give the reader a second place to look for no benefit. Calling the helper from the `Process` methods directly also matches the way `SetImeComposition` already raises its event.

For the IME case I read the event into a local and return when it is null. Testing `ImeSetComposition` and then reading it again for the call would open a small window in which another thread could unsubscribe between the two reads. With the local there is one read, as now, and the handler that was tested is the handler that gets raised. I considered reusing one args instance across calls, but a subscriber that keeps the args would then see its text change later or, if the text is fixed at construction, there would be nothing to reuse. Skipping updates whose text equals the previous one is out too: it would suppress events that subscribers get today, and it would need state in a class whose header promises none.

I don't add the same null test to the key methods. Their `KeyEventArgs` and `KeyPressEventArgs` arrive from the caller already built, so an early return there would save only a call into the helper, at the price of a branch in each method that the helper probably repeats. The guard belongs only where something is created.

Two concrete inputs show the effect. `SetImeComposition("ka")` with no subscriber presently creates an `ImeSetCompositionEventArgs` holding "ka" and passes it along with a null handler; afterwards it reads the event, finds null and returns with nothing allocated. With one subscriber attached, both forms create one args object for "ka" and hand it over with this object as sender. For a key down with `Keys.A`, the call goes from `ProcessKeyboardKeyDown` to `onKeyDown` to `CallHelper.Call` today, and straight from `ProcessKeyboardKeyDown` to `CallHelper.Call` afterwards, with the same args instance.

There is one assumption to check: that `CallHelper.Call` does nothing observable for a null handler, and that the `ImeSetCompositionEventArgs` constructor has no side effect or argument check. Both are very likely, but with no subscriber neither will run any more, so a glance at them is worthwhile. The comments need attention as well. The header describes the private on-methods, and the summary on `SetImeComposition` says the text is wrapped on each call; both would become false, so I rewrite them along with the code and record why the args are created late.

Tests should pin what subscribers see. For each of the three key events, the handler should get the very args instance passed in and the input object as sender, exactly once per call. For the IME event, two successive calls with the same text should still raise two events with distinct args objects, a call with no subscriber should simply return, and a handler attached after such a call should receive the next one. An allocation assertion for the unsubscribed case would be possible, but it is probably too brittle to keep.

@@ -1,7 +1,8 @@
 /*
- * Turns keyboard and IME input that a caller pushes in into events. Each Process method hands its
- * Windows Forms event args unchanged to a private on-method, which raises the matching event
- * through CallHelper.Call with this object as sender. The IME methods raise their events directly.
+ * Turns keyboard and IME input that a caller pushes in into events. The Process and IME methods
+ * raise the matching event directly through CallHelper.Call with this object as sender. The
+ * Process methods pass their Windows Forms event args on unchanged. All of this runs for every
+ * keystroke or composition update, so args are only created here when the event has a subscriber.
  * No state is kept between calls, so the methods may be called in any order.
  */
 using System;
@@ -32,25 +33,32 @@
 
         public void ProcessKeyboardKeyDown(global::System.Windows.Forms.KeyEventArgs e)
         {
-            onKeyDown(e);
+            CallHelper.Call(KeyDown, this, e);
         }
 
         public void ProcessKeyboardKeyUp(global::System.Windows.Forms.KeyEventArgs e)
         {
-            onKeyUp(e);
+            CallHelper.Call(KeyUp, this, e);
         }
 
         public void ProcessKeyboardKeyPress(KeyPressEventArgs e)
         {
-            onKeyPress(e);
+            CallHelper.Call(KeyPress, this, e);
         }
 
         /// <summary>
-        /// The composition text is wrapped in a new args object on each call.
+        /// The composition text is wrapped in a new args object on each call that has a subscriber
+        /// to receive it. Without one, nothing is created.
         /// </summary>
         public void SetImeComposition(string text)
         {
-            CallHelper.Call(ImeSetComposition, this, new ImeSetCompositionEventArgs(text));
+            EventHandler<ImeSetCompositionEventArgs> handler = ImeSetComposition;
+            if (handler == null)
+            {
+                return;
+            }
+
+            CallHelper.Call(handler, this, new ImeSetCompositionEventArgs(text));
         }
 
         public void FinishImeCompositingText()
@@ -66,24 +74,5 @@
         }
 
         #endregion
-
-        #region Event Invocation
-
-        private void onKeyUp(global::System.Windows.Forms.KeyEventArgs key)
-        {
-            CallHelper.Call(KeyUp, this, key);
-        }
-
-        private void onKeyDown(global::System.Windows.Forms.KeyEventArgs key)
-        {
-            CallHelper.Call(KeyDown, this, key);
-        }
-
-        private void onKeyPress(KeyPressEventArgs key)
-        {
-            CallHelper.Call(KeyPress, this, key);
-        }
-
-        #endregion
     }
 }
